The superstar mode screen has its slide-in sequence written out by hand: five child names, five from-positions and five delays, with the tap re-enable hooked to the back button. If any of those children is renamed or missing, opening the screen throws partway through, the remaining slides never start, and taps stay disabled for good. Adding or reordering a mode also means rewriting the delays by hand. The entrance should be driven by a configurable ordered list that keeps today's look by default and always re-enables taps when it finishes.

When the punch finishes, ButtonTapEnable activates superstarMode, starts the fade of Bg_Transparent, and then makes five separate iTween.MoveFrom calls. Each call looks up a child with transform.Find and goes straight to .gameObject. The from-x switches between -7.2 and 7.2, and the delay grows by 0.2 from 0 to 0.8. Only the last call, for Back_SuperstarMode, has the onComplete TrueTap that sets GameController.isButtonTaped back to true. That flag was cleared in OnMouseDown, so the flow depends on the back button's slide always being reached.

There are two weaknesses. The first is fragility: if Find returns null for any name, the .gameObject access throws a NullReferenceException inside ButtonTapEnable. Every later MoveFrom is skipped, TrueTap is never scheduled, and isButtonTaped stays false, which freezes every button that checks it. The second is that the pattern (alternate sides, fixed stagger, callback on the last one) is encoded by hand. Changing the set of modes means editing several literal delays and moving the onComplete arguments.

I want a data-driven sequence. The class gets a public ordered array slideInChildren that defaults to the current five names in the current order, along with slideDistance (7.2), slideStagger (0.2) and slideTime (0.4). A private SlideInChildren method first collects the children that actually exist, then animates them by slot: even slots come from -slideDistance and odd slots from +slideDistance, the delay is slot times slideStagger, and only the final slot gets onComplete TrueTap with onCompleteTarget gameObject. If nothing is found, or the array is null, TrueTap runs at once so taps never stay locked. I could instead keep the five calls and wrap each in a null check. That would still leave the callback tied to one hard-coded child and the delays hand-computed, so a missing back button would lock taps anyway. Building one Hashtable per slot and adding the callback keys only for the last one keeps the callback logic in one place. That needs System.Collections for Hashtable and System.Collections.Generic for the list, so both imports are added. The header comment and the inline comment about the back button now describe fixed values, so both get rewritten.

With the defaults, nothing visible changes. Slot 0 is LionMode from -7.2 with delay 0. Slot 1 is SharkMode from 7.2 with delay 0.2. Slot 4 is Back_SuperstarMode from -7.2 with delay 0.8 and time 0.4, so TrueTap fires at 1.2 s, the same as now. Now suppose SnowMode is missing. Today that throws and taps stay locked. With the new code four children are found, Back_SuperstarMode takes slot 3, slides from 7.2 with delay 0.6, and TrueTap fires at 1.0 s. The gap closes because slots count only children that exist. The side of later children can flip in that case, which I accept as the price of a continuous stagger.

Existing scenes and prefabs that were serialized before these fields existed should keep the initializer values, since Unity probably leaves missing fields at their constructed defaults. Components added in code, as the example scene does when it assigns b.superstarMode, get the same defaults. The public fields superstarMode and tap_audio, and the order of the work in ButtonTapEnable (push, activate, record the mode, ModeSelected(0), fade), stay exactly as they are. The fade is still started before the slides.

A test should pin down a few things. With the default list, the five MoveFrom targets, their x values, delays 0 through 0.8, and the single TrueTap on Back_SuperstarMode must match today's behaviour. With one name missing, no exception should be thrown, the delays should stay continuous, and isButtonTaped should become true after the last present slide. With an empty list, isButtonTaped should be true right after ButtonTapEnable.

@@ -2,15 +2,22 @@
  * Opens the superstar mode screen. After the tap punch, superstarMode is pushed to GameController
  * and activated. The mode is recorded as 1 in GameController.current_Mode and as "Superstar" in
  * PlayerPrefs, and ModeSelected(0) is called on MainscreenAspect. Its Bg_Transparent sprite then
- * fades in over 0.4 s while five children slide in from alternating sides, each starting 0.2 s
- * after the last.
+ * fades in over 0.4 s while the children named in slideInChildren that exist slide in from
+ * alternating sides, each starting slideStagger seconds after the last. Taps are re-enabled when
+ * the last slide ends, or at once if none of the named children exist.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperstarModeClick : MonoBehaviour
 {
 		public GameObject superstarMode;
 		public AudioSource tap_audio;
+		public string[] slideInChildren = { "LionMode", "SharkMode", "ForestMode", "SnowMode", "Back_SuperstarMode" };
+		public float slideDistance = 7.2f;
+		public float slideStagger = 0.2f;
+		public float slideTime = 0.4f;
 		void OnMouseDown ()
 		{
 				if (GameController.isButtonTaped == true) {
@@ -34,17 +41,39 @@
 						PlayerPrefs.SetString ("CurrentMode", "Superstar");
 			transform.parent.parent.GetComponent<MainscreenAspect>().ModeSelected(0);
 						iTween.ValueTo (gameObject, iTween.Hash ("time", 0.4f, "delay", 0f, "from", new Color (0f, 0f, 0f, 0f), "to", new Color (0f, 0f, 0f, 1f), "onupdate", "OnFadeIn"));
-				iTween.MoveFrom (superstarMode.transform.Find ("LionMode").gameObject,iTween.Hash ("x", -7.2f,"easeType", iTween.EaseType.easeOutCirc, "delay", 0f, "time", 0.4f));
-				iTween.MoveFrom (superstarMode.transform.Find ("SharkMode").gameObject,iTween.Hash ("x", 7.2f,"easeType", iTween.EaseType.easeOutCirc, "delay", 0.2f, "time", 0.4f));
-				iTween.MoveFrom (superstarMode.transform.Find ("ForestMode").gameObject,iTween.Hash ("x", -7.2f,"easeType", iTween.EaseType.easeOutCirc, "delay", 0.4f, "time", 0.4f));
-				iTween.MoveFrom (superstarMode.transform.Find ("SnowMode").gameObject,iTween.Hash ("x", 7.2f,"easeType", iTween.EaseType.easeOutCirc, "delay", 0.6f, "time", 0.4f));
-				// The back button starts at 0.8 s and ends at 1.2 s, the last of the five, so its
-				// TrueTap re-enables taps only after every slide has finished.
-				iTween.MoveFrom (superstarMode.transform.Find ("Back_SuperstarMode").gameObject,iTween.Hash ("x", -7.2f,"easeType", iTween.EaseType.easeOutCirc, "delay", 0.8f, "time", 0.4f, "onComplete", "TrueTap", "onCompleteTarget", gameObject));
+						// The last slide to start also ends last, so its TrueTap re-enables taps
+						// only after every slide has finished.
+						SlideInChildren ();
 				}
 		}
 		
 		
+		
+		private void SlideInChildren ()
+		{
+				List<GameObject> found = new List<GameObject> ();
+				if (slideInChildren != null) {
+						foreach (string childName in slideInChildren) {
+								Transform child = superstarMode.transform.Find (childName);
+								if (child != null) {
+										found.Add (child.gameObject);
+								}
+						}
+				}
+				if (found.Count == 0) {
+						TrueTap ();
+						return;
+				}
+				for (int i = 0; i < found.Count; i++) {
+						float fromX = (i % 2 == 0) ? -slideDistance : slideDistance;
+						Hashtable args = iTween.Hash ("x", fromX, "easeType", iTween.EaseType.easeOutCirc, "delay", i * slideStagger, "time", slideTime);
+						if (i == found.Count - 1) {
+								args.Add ("onComplete", "TrueTap");
+								args.Add ("onCompleteTarget", gameObject);
+						}
+						iTween.MoveFrom (found [i], args);
+				}
+		}
 		
 		void TrueTap ()
 		{
